The address comparison for a Lohnkonto hides everything that can make its result look odd. If the external or internal record has no address, the mapper quietly compares against an empty one. If the schema has no simple type for one of the address elements in the "Adresse" scope, the model is built without one. If the country is flagged as specified on only one side, nothing records it either. Whoever analyses a surprising merge result has nothing to go on. These situations should be traceable, identified by model id and element name, while the produced models stay exactly as they are.

The mapper builds five MergeModel instances from two AdresseCType objects: street and house number, address suffix, postcode, town and country. Before that, the constructor replaces a missing address on either side with a new, empty AdresseCType so that every field can be read without null checks. Each model also gets the schema simple type from PersonalXsdDataProvider.FindSimpleTypeByElementName, looked up with PersonalPropertyName, which is "Adresse", as the element scope. The country is the only value that passes through ToValue together with its LandSpecified flag.

All three points are decisions the mapper makes silently. Replacing a null address is reasonable, but afterwards a record with no address cannot be told apart from one whose fields are all empty. The schema lookup uses a scope of its own, separate from the parent Lohnkonto mapper. A mismatch between the element name and the schema therefore shows up only as a model without a simple type, far from where it started. With the Land flag, one side can carry a specified country while the other does not. Nothing says whether a difference in Land comes from the value or from the flag.

So the diagnostics go exactly at these three spots. The file has no logger and I do not want to add a dependency that the rest of this mapper family may not share. System.Diagnostics.Trace is in the standard library, its output only goes to the listeners in Trace.Listeners, which hold a DefaultTraceListener unless the host configures them otherwise, and with no listener it costs next to nothing. I use Trace.TraceInformation for the null substitution and for the one-sided Land flag, because both are legitimate data states. I use Trace.TraceWarning for a missing schema type, because that points to a problem with the schema or the element name rather than with the data. Every message starts with the model id so it can be matched to the merge model ids, which have the form "M.Ort" for ModelId "M".

In the constructor I log with the modelId parameter and not with the ModelId property. The parameter is certainly the value passed in, and it does not depend on how the base constructor stores it. The two if statements become blocks that log and then substitute. The existing comment about missing addresses becoming empty instances stays true, and I extend it to say the substitution is traced.

For the schema lookup I could have put a local variable and an if in front of each of the five Add calls. That would double the size of MapLazy and repeat the same message five times. A small private helper that takes the lookup result plus the element name, writes the warning when the result is null, and returns the value unchanged keeps every call site to one wrapped expression. I do not know the exact return type of FindSimpleTypeByElementName, so I make the helper generic over it and let inference pick the type. The comparison with null on an unconstrained type parameter compiles. It would simply never be true if the type were a non-nullable value type. Because the value is passed through as it is, the argument MergeModel receives stays identical, and so does the order of the provider calls.

Anything going wrong in one of these places? Logging never throws into the mapping here, since the format arguments are plain strings and booleans. An empty address passed in explicitly is not null, so it produces no substitution message. That is fine, because the data really contains an address element in that case. For the Land check I compare _extern.LandSpecified with _intern.LandSpecified. If both are false, or both are true, there is nothing unusual to report. Only a mismatch is logged, and it names the side that has the flag set plus both flag values. The check runs before the Land model is added and only reads the flags, so ToValue is still called with the same arguments.

Here is an example with ModelId "M", a null external address, and an internal address with Land specified. Today Map returns the five models and nothing else is visible. With the change it returns the same five models in the same order. The trace also receives "M: no external address present, comparing against an empty address." from the constructor. The empty external instance presumably has LandSpecified false, so it also receives "M: Land is specified only on the internal side (LandSpecified extern=False, intern=True)." A second example: both addresses present, but the schema has no simple type for "Postleitzahl" in the "Adresse" scope. Today the PLZ model silently gets no type. Now a warning names "M", "Postleitzahl" and "Adresse".

Nothing else has to change. The signatures of the constructor, Map and MapLazy stay as they are, so LohnkontoMapper still constructs the mapper with ModelId and the two addresses and adds the result of Map to its list exactly as before. Trace is conditional on the TRACE symbol, which SDK-style projects define by default in both configurations. A build without it simply drops the calls.

A test should register a custom TraceListener and check three things. A null external or internal address produces exactly one information event containing the model id. A provider stub that returns null for one element produces a warning naming that element and the "Adresse" scope. Differing LandSpecified flags produce the one-sided message, while equal flags produce none. The test should also assert that the returned models, with their ids, order and values, are the same with and without a listener attached.

@@ -5,6 +5,7 @@
  * mappers.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common.Business.Lohn.Data.Contract;
 using Common.Business.Lohn.Data.Contract.Models;
@@ -31,12 +32,21 @@
             _extern = adresseExtern;
             _intern = adresseIntern;
 
-            // Missing addresses become empty instances so each field can be read on both sides.
+            // Missing addresses become empty instances so each field can be read on both sides;
+            // the substitution is traced so it can be told apart from an address with empty fields.
             if (_extern == null)
+            {
+                Trace.TraceInformation("{0}: no external address present, comparing against an empty address.",
+                    modelId);
                 _extern = new AdresseCType();
+            }
 
             if (_intern == null)
+            {
+                Trace.TraceInformation("{0}: no internal address present, comparing against an empty address.",
+                    modelId);
                 _intern = new AdresseCType();
+            }
         }
 
         /// <summary>
@@ -44,6 +54,21 @@
         /// mapper.
         /// </summary>
         protected override string PersonalPropertyName => "Adresse";
+
+        /// <summary>
+        /// Gibt den gefundenen Schema-Typ unverändert zurück und schreibt eine Warnung, wenn für das
+        /// Element im Scope <see cref="PersonalPropertyName"/> kein einfacher Typ gefunden wurde.
+        /// </summary>
+        private TSimpleType TraceMissingSimpleType<TSimpleType>(TSimpleType simpleType, string elementName)
+        {
+            if (simpleType == null)
+            {
+                Trace.TraceWarning("{0}: no simple type found for element '{1}' in scope '{2}'; the model is created without schema type.",
+                    ModelId, elementName, PersonalPropertyName);
+            }
+
+            return simpleType;
+        }
 
         public override T Map()
         {
@@ -60,26 +85,38 @@
                 "Strasse", typeof(string), 3,
                 "Straße und Hausnummer", _extern.StrasseHausnummer,
                 _intern.StrasseHausnummer,
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.StrasseHausnummer))));
+                TraceMissingSimpleType(PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.StrasseHausnummer)),
+                    nameof(_extern.StrasseHausnummer))));
 
             result.Add(new MergeModel($"{ModelId}.{nameof(_extern.Adresszusatz)}", nameof(_extern.Adresszusatz),
                 "Adresszusatz", typeof(string), 3,
                 "Adresszusatz", _extern.Adresszusatz,
                 _intern.Adresszusatz,
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Adresszusatz))));
+                TraceMissingSimpleType(PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Adresszusatz)),
+                    nameof(_extern.Adresszusatz))));
 
             // The postcode is kept as a string, so leading zeros are compared as stored.
             result.Add(new MergeModel($"{ModelId}.{nameof(_extern.Postleitzahl)}", nameof(_extern.Postleitzahl),
                 "PLZ", typeof(string), 3,
                 "Postleitzahl", _extern.Postleitzahl,
                 _intern.Postleitzahl,
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Postleitzahl))));
+                TraceMissingSimpleType(PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Postleitzahl)),
+                    nameof(_extern.Postleitzahl))));
 
             result.Add(new MergeModel($"{ModelId}.{nameof(_extern.Ort)}", nameof(_extern.Ort),
                 "Ort", typeof(string), 3,
                 "Ort", _extern.Ort,
                 _intern.Ort,
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Ort))));
+                TraceMissingSimpleType(PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Ort)),
+                    nameof(_extern.Ort))));
+
+            // A Land flag set on only one side is traced, so a difference caused by the flag can be
+            // told apart from a difference in the value itself.
+            if (_extern.LandSpecified != _intern.LandSpecified)
+            {
+                Trace.TraceInformation("{0}: Land is specified only on the {1} side (LandSpecified extern={2}, intern={3}).",
+                    ModelId, _extern.LandSpecified ? "external" : "internal", _extern.LandSpecified, _intern.LandSpecified);
+            }
 
             // Land is read through ToValue with its Specified flag, while the model type is
             // declared as string.
@@ -87,7 +124,8 @@
                 "Land", typeof(string), 3,
                 "Land", _extern.Land.ToValue(_extern.LandSpecified),
                 _intern.Land.ToValue(_intern.LandSpecified),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Land))));
+                TraceMissingSimpleType(PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Land)),
+                    nameof(_extern.Land))));
 
             // The models keep the order they were added; the cast to T works only when T is a type
             // the list implements, such as IEnumerable<MergeModel>.
